Integer settings quietly rewrite values that do not make sense, and nothing says so. A preset outside its range is clamped, a negative max turns into 0, and a min left above max is accepted. An increment of zero or less is stored as given. A value read from the config file that lies out of range is clamped in memory, while the file keeps the bad number. Whoever wrote the declaration or edited the file gets no hint that their number was ignored. Each such adjustment should leave a diagnostic that names the setting and gives the values involved. Behaviour stays as it is.

The constructor of IntGameSetting does several corrective things without a word. It computes defaultValue as Numerics.Clamp(preset, min, max), so a preset outside the range is replaced. It then sets maxValue to 0 whenever max is negative, which widens the range upward. It stores IncrementAmount as given, even when that is zero or negative. Each of these is deliberate, and the comments say so. But the person who wrote the declaration never learns that their preset of 50 became 10, or that their range of -10..-5 is really -10..0. The tests do declare settings like that: one with preset 50 in 0..10, and one with preset -3 in -10..-5.

ReadIni has the same blind spot for data that comes from users. It reads the key, assigns it through the CurrentValue setter, which clamps it, and then sets lastSavedValue from the clamped currentValue. The comment there spells out the result: Commit does not see the clamped value as a change, so the file keeps the out-of-range number. Anyone looking at the ini file sees one number while the game uses another, and nothing explains the difference.

The fix I want is diagnostics only. Every value, return and side effect stays as it is. The file has no logging facility and uses none from elsewhere, so I reach for System.Diagnostics.Trace from the standard library. Trace.TraceWarning and Trace.TraceInformation go to whatever listeners the host configures. They are compiled in whenever TRACE is defined, which is the usual case for both debug and release builds. Debug.WriteLine would vanish from release builds, and those are exactly where a user-edited config file matters. The change needs a using System.Diagnostics; line at the top.

I add two small private helpers, Warn and Inform. They prefix the message with the class name and the setting's name, so every message says which setting it concerns without repeating that at each call site. The name field is already stored for the ini key, so it is the natural identifier.

In the constructor I warn in four cases. The first is when defaultValue differs from preset, and the message gives the preset, min, max and the clamped result. The second is when maxValue differs from max, meaning a negative max was raised to 0; the message shows the resulting range. The third is when min ends up greater than maxValue after that adjustment. For example, min 5 with max -1 becomes 5..0, and no value can satisfy that. The fourth is when increment is zero or negative, because then Increment does not raise the value and Decrement does not lower it. I considered throwing for the last two, but that would break callers that construct such settings today. The task asks for diagnostics, not new failures.

In ReadIni I keep the raw number from ini.ReadValue in a local before assigning it to CurrentValue. If the key exists and the clamped currentValue differs from that raw number, I warn with the section, the range and both values, and note that the file keeps the stored number. When the key is missing, ReadValue returns defaultValue, which the constructor already clamped. So the comparison is limited to isInConfig, and in the missing case I only emit an informational message that the default is being used, since Load then writes the default into the file. Assigning through the local changes nothing, because the same value reaches the setter as before. The comments about lastSavedValue and the return value stay accurate.

Two examples. With preset 50, min 0, max 10, the setting today ends at default 10 silently; afterwards it also emits a warning that the default of 50 is outside 0..10 and was clamped to 10. With preset -3, min -10, max -5, the default is probably clamped to -5 and the range becomes -10..0, just as before. Now there are two warnings, one for the preset clamp and one for raising the negative max to 0. Calling Increment afterwards still gives -4, as it does today. In ReadIni, an fps setting with range 30..240 whose file holds 500 still ends at 240 with lastSavedValue 240 and returns true, and now it also warns that 500 was clamped and the file keeps 500.

I leave Increment and Decrement alone. Hitting a limit there is ordinary use from a menu, and tracing every press that lands on the limit would flood the output without telling anyone anything new. WriteIni is also untouched, since writing the current value is expected and has no surprise to report. I do not add a warning for duplicate registration either. The constructor comment says registration is not deduplicated, but detecting a duplicate would need to look inside Settings, which this class does not own.

A test could attach a custom TraceListener that collects messages, construct the "high" and "negative" settings, and check that a warning naming each setting appears. It should also check that the settings' values are unchanged from today. Another test could feed ReadIni a parser holding an out-of-range value and assert one warning, plus the existing results: clamped current value, matching lastSavedValue, and a return of true. A declaration that is fully in range, like delay with preset 12 in 0..100, should produce no warning at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace StrikeCore
@@ -27,11 +28,27 @@
             this.name = name;
             // Clamped against max as passed, before a negative max is raised to 0 below.
             defaultValue = Numerics.Clamp(preset, min, max);
+            if (defaultValue != preset)
+            {
+                Warn($"default {preset} is outside {min}..{max} and was clamped to {defaultValue}");
+            }
             currentValue = defaultValue;
             minValue = min;
             // A negative max becomes 0. For example, min -10 and max -5 give the range -10..0.
             maxValue = max < 0 ? 0 : max;
+            if (maxValue != max)
+            {
+                Warn($"negative max {max} was raised to {maxValue}, range is now {min}..{maxValue}");
+            }
+            if (minValue > maxValue)
+            {
+                Warn($"min {minValue} is greater than max {maxValue}, no value can stay in range");
+            }
             IncrementAmount = increment;
+            if (increment <= 0)
+            {
+                Warn($"increment {increment} is not positive, Increment will not raise the value and Decrement will not lower it");
+            }
             // Settings keeps this under section for Load and Commit. Registration is not
             // deduplicated.
             Settings.RegisterSetting(section, this);
@@ -64,10 +81,19 @@
         {
             var isInConfig = ini.IsKeyExists(section, name);
             // A missing key yields defaultValue, and the setter clamps what the file held.
-            CurrentValue = ini.ReadValue(section, name, defaultValue);
+            var storedValue = ini.ReadValue(section, name, defaultValue);
+            CurrentValue = storedValue;
+            if (isInConfig && currentValue != storedValue)
+            {
+                Warn($"value {storedValue} in [{section}] is outside {minValue}..{maxValue} and was clamped to {currentValue}; the file keeps {storedValue}");
+            }
             // Taken after clamping, so an out-of-range file value is not seen as changed and
             // Commit will not rewrite it.
             lastSavedValue = currentValue;
+            if (!isInConfig)
+            {
+                Inform($"no entry in [{section}], using default {defaultValue}");
+            }
             // false makes Load write the default into the file.
             return isInConfig;
         }
@@ -77,5 +103,15 @@
             ini.WriteValue(section, name, currentValue);
             lastSavedValue = currentValue;
         }
+
+        private void Warn(string message)
+        {
+            Trace.TraceWarning($"IntGameSetting '{name}': {message}");
+        }
+
+        private void Inform(string message)
+        {
+            Trace.TraceInformation($"IntGameSetting '{name}': {message}");
+        }
     }
 }
